Fan on/off events for condition entries 3 and 4 only say "<name> Status: ON/OFF". They never name the device, so they read as if the whole room switched. Every other device message says what changed, such as "- Heater Status". Fan messages should follow that pattern so the event log is unambiguous.

Expression15 and Expression20 build their event text by appending " Status: ON" or " Status: OFF" straight to the entry's name_ value. For a name of Room A and a fan status of 1, the text sent is "Room A Status: ON". The other expressions in this set all put the device into the text with a " - <Device> Status: " suffix: Humidifier, Compressor 1, Compressor 2 and Heater. So a fan message is the only one that does not say which equipment changed. Entry 3 has five expressions reporting on the same name. An operator reading "Room A Status: OFF" next to "Room A - Heater Status: OFF" cannot tell that the first one is about the fan, and may read it as the room or the whole condition unit being switched off.

The fix is to give the fan messages the same shape as the rest: " - Fan Status: ON" and " - Fan Status: OFF". I am keeping the exact separator and casing the other devices use, so anything that splits or matches event text on " - " and " Status: " treats fan events the same way. I am not changing the condition, the tag reads or the registration calls. The branch still depends only on the fan status being equal to 1, and the name is still read from name_ on the same entry.

There are two places to change: the ON and OFF sends in Expression15 for entry 3, and the same pair in Expression20 for entry 4. The comments above each pair currently say that the fan text has no device word, which would become false, so they need rewriting with the new example text. The trigger and tag-getter methods do not build text and stay as they are.

Examples: entry 3 named Room A with fan status 1 gives "Room A Status: ON" now and "Room A - Fan Status: ON" afterwards. Entry 4 named Room B with status 0 gives "Room B Status: OFF" now and "Room B - Fan Status: OFF" afterwards. A status of 2 still takes the OFF branch. A test should pin down both texts for both entries.

@@ -127,17 +127,17 @@
 				sender.UpdateRegisteredEvents(new object[] { i }, true);
 				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
 				
-				// For the fan, only " Status: ON" is appended to the name, with no device word; a
-				// name of Room A gives "Room A Status: ON".
-				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" Status: ON");
-			}
-			else
-			{
-				
-				sender.UpdateRegisteredEvents(new object[] { i }, true);
-				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
-				
-				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" Status: OFF");
+				// The fan is named in the text like the other devices; a name of Room A gives
+				// "Room A - Fan Status: ON".
+				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" - Fan Status: ON");
+			}
+			else
+			{
+				
+				sender.UpdateRegisteredEvents(new object[] { i }, true);
+				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
+				
+				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" - Fan Status: OFF");
 			}
 		}
 		
@@ -503,17 +503,17 @@
 				sender.UpdateRegisteredEvents(new object[] { i }, true);
 				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
 				
-				// Fan text again has no device word: the name of entry 4 followed by " Status: ON"
-				// or " Status: OFF".
-				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" Status: ON");
-			}
-			else
-			{
-				
-				sender.UpdateRegisteredEvents(new object[] { i }, true);
-				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
-				
-				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" Status: OFF");
+				// Same fan text as Expression15: the name of entry 4 followed by " - Fan Status: ON"
+				// or " - Fan Status: OFF".
+				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" - Fan Status: ON");
+			}
+			else
+			{
+				
+				sender.UpdateRegisteredEvents(new object[] { i }, true);
+				sender.UpdateRegisteredScreenTags(new object[] { i }, true);
+				
+				PHIFunctionLibrary.Libs.SVEvent.Send(TagManager.GetFolder("Tags").Get<VTag>("condition", 2)[i].Get<STag>("name_", 15).GetProperty(0).ValueScript +" - Fan Status: OFF");
 			}
 		}
 
